A FontManager can only ever hand out fonts from the one family given to its constructor. A document that mixes families, say body text in Arial and code samples in Courier New, therefore needs a separate manager for each family, and each of those has to be passed around and disposed. Let GetCachedFont also accept a font name ahead of the style and size, so that one manager serves every family in a document. A blank name should mean the manager's own family. Existing calls with only a style and size must keep returning what they return today.

FontManager keeps its fonts in a dictionary keyed by a tuple of FontStyle and int. The family is not part of that key, because it cannot vary: GetCachedFont takes only a style and a size, and the family comes from m_fontName, which the constructor sets. One manager therefore means one document and one family. That is fine for a plain page, but a document that sets headings or code in another family has to build a second manager over the same PDFDoc and remember to dispose it too.

That cost reaches the drawing code. TextBlockElement receives a FontManager in its constructor, so the choice of family is made by whoever picks the manager, not by the text that needs it. A caller mixing two families has to carry two managers and match the right one to each block. Since the class exists to own all the fonts of a document and release them together, the family belongs among the things a caller can ask for.

The key is the part that must not be missed. If I only let the caller pass a name and kept the style and size tuple, a manager set up with Arial that had already served Bold at 12 would find an entry for a request for Courier New, Bold, 12 and return the Arial font. Nothing would fail; the text would simply come out in the wrong face, and which face won would depend on which request came first. So the key becomes a tuple of string, FontStyle and int, in both the field declaration and the constructor. Tuples compare by value, and so do strings, so the existing lookup and Add keep working as they are.

The second question is which string goes into the key. There are three cases: the caller names a family, the caller leaves it blank and the manager's own name applies, or both are blank and Arial applies. I want the key to hold the family that is finally used, not the argument as passed. Otherwise an Arial manager asked for Regular at 10 once with a blank name and once with "Arial" would create the same font twice. Resolving the name first, in one small private method, gives both requests the same entry.

Resolving first also removes the need for the two branches in GetCachedFont. Today the blank and non-blank cases each build a System.Drawing.Font, call CreateCIDTrueTypeFont, add the result and return it, and the only difference between them is the name handed to GetFontFamily. Adding a third source of names to that shape would mean a third copy. With the family settled up front, a single creation path is enough, with the same creation arguments as now. The PDF font is still stored before it is returned, and the descriptor is still released by its using declaration.

I considered keeping the key as it is and holding one inner dictionary per family, but that adds a level to both the lookup and the disposal for no gain. I also considered making the name an optional trailing parameter on the existing method. That would change its signature, so code already compiled against it would no longer bind, and the family would read oddly after the size. A separate overload with the name first leaves the current method in place, and it simply forwards with no name.

Some values make the behaviour concrete. For a manager built with "Arial", a call with Bold and 12 today uses the key (Bold, 12) and creates an Arial font; afterwards it uses ("Arial", Bold, 12) and creates the same font. For a manager built with an empty name, Regular at 10 gives Arial today through the blank branch, and gives Arial afterwards through the resolved name. New is the request for "Courier New", Bold, 12 on the first manager: it gets its own entry, ("Courier New", Bold, 12), beside the Arial one.

Names are compared exactly, so "arial" and "Arial" become two entries. I accept that: the cost is one extra font object, which is still disposed with the rest, while folding case would mean a custom comparer for the tuple. If a requested family cannot be resolved, or has no such style, any exception would come before the Add, so no broken entry is left behind. How GetFontFamily treats an unknown name is its own matter and stays so.

Disposal needs no change, because it walks the dictionary's values whatever the key looks like, so fonts of every family are released together. Three comments do need attention, since the file header, the summary on m_registeredFonts and the summary on GetCachedFont all describe the narrower rule. As the class is partial, it is worth checking that no other part uses m_registeredFonts with the old key type; the compiler would catch it if one did.

A test should pin down that two families at the same style and size on one manager give different objects, and that repeating either request gives back the object it gave before. It should also check that a blank name, the manager's own name and the two-argument call all return one and the same object, and that a manager built with a blank name shares its entry with an explicit request for "Arial". The current construction with "Arial" in DrawingTests compiles unchanged and makes a natural starting point.

@@ -1,6 +1,6 @@
 /*
- * Caches PDFTron fonts created for one document, one per style and size pair, and disposes them
- * all together. Font files registered through AddFonts go into a collection shared by every
+ * Caches PDFTron fonts created for one document, one per family, style and size, and disposes
+ * them all together. Font files registered through AddFonts go into a collection shared by every
  * instance.
  */
 using System;
@@ -17,16 +17,17 @@
     private readonly PDFDoc m_doc;
     private readonly string m_fontName;
     /// <summary>
-    /// Tuple keys compare by value, so the same style and size always reach the same entry.
+    /// Tuple keys compare by value, so the same family, style and size always reach the same
+    /// entry. The family is the resolved name, never a blank one.
     /// </summary>
-    private readonly Dictionary<Tuple<FontStyle, int>, Font?> m_registeredFonts;
+    private readonly Dictionary<Tuple<string, FontStyle, int>, Font?> m_registeredFonts;
     private static   PrivateFontCollection? m_privateFonts;
 
     public FontManager(PDFDoc doc, string fontName)
     {
         m_doc           = doc;
         m_fontName      = fontName;
-        m_registeredFonts = new Dictionary<Tuple<FontStyle, int>, Font?>();
+        m_registeredFonts = new Dictionary<Tuple<string, FontStyle, int>, Font?>();
     }
 
     /// <summary>
@@ -50,34 +51,33 @@
     }
 
     /// <summary>
-    /// A blank configured font name falls back to Arial. A new font is stored in the cache before
-    /// it is returned, so later calls with the same key get that same object.
+    /// Uses the family given to the constructor, or Arial if that is blank.
     /// </summary>
     public Font? GetCachedFont(FontStyle style, int fontSize)
     {
-        var key = new Tuple<FontStyle, int>(style, fontSize);
+        return GetCachedFont(null, style, fontSize);
+    }
+
+    /// <summary>
+    /// A blank font name stands for the family given to the constructor, or Arial if that is
+    /// blank too. A new font is stored in the cache before it is returned, so later calls with
+    /// the same key get that same object.
+    /// </summary>
+    public Font? GetCachedFont(string? fontName, FontStyle style, int fontSize)
+    {
+        var familyName = ResolveFontName(fontName);
+        var key = new Tuple<string, FontStyle, int>(familyName, style, fontSize);
 
         if (m_registeredFonts.ContainsKey(key))
         {
             return m_registeredFonts[key];
         }
 
-        if (string.IsNullOrWhiteSpace(m_fontName))
-        {
-            using var fontDescriptor = new System.Drawing.Font(GetFontFamily("Arial"), fontSize, style);
-            var newFont = Font.CreateCIDTrueTypeFont(m_doc, fontDescriptor, true, true);
-            m_registeredFonts.Add(key, newFont);
+        using var fontDescriptor = new System.Drawing.Font(GetFontFamily(familyName), fontSize, style);
+        var newFont = Font.CreateCIDTrueTypeFont(m_doc, fontDescriptor, true, true);
+        m_registeredFonts.Add(key, newFont);
 
-            return newFont;
-        }
-        else
-        {
-            using var fontDescriptor = new System.Drawing.Font(GetFontFamily(m_fontName), fontSize, style);
-            var newFont = Font.CreateCIDTrueTypeFont(m_doc, fontDescriptor, true, true);
-            m_registeredFonts.Add(key, newFont);
-
-            return newFont;
-        }
+        return newFont;
     }
 
     public void Dispose()
@@ -87,4 +87,18 @@
             font?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Settles the family before the cache is consulted, so a blank name and the name it stands
+    /// for share one entry.
+    /// </summary>
+    private string ResolveFontName(string? fontName)
+    {
+        if (!string.IsNullOrWhiteSpace(fontName))
+        {
+            return fontName;
+        }
+
+        return string.IsNullOrWhiteSpace(m_fontName) ? "Arial" : m_fontName;
+    }
 }
